The ball's break-apart code repeats itself. The failure path and the exit path each set scene gravity with their own literal 9.8 and then show the pieces. The exit path looks up the BallHotColor object once to hide it and again, 0.2 seconds later, to spin it. The delays and the spin speeds are bare numbers inside the coroutines. Any tuning of gravity or timing means finding every copy by hand, and the two paths can drift apart. The setup both paths share should live in one place, and the tunable values should be named once. Behaviour must stay exactly as it is.

Both public entry points, DestroyAnimation and ExitAnimation, start the same way. Each writes `Physics.gravity = gravityDirection * 9.8f` and then calls ActivateParts, which turns on every piece in Parts. DestroyAnimation gets its direction from the caller. ExitAnimation takes the up vector of the ExitParts object.

The shared work is therefore two statements plus a private helper, and the helper only makes sense together with the gravity write before it. The strength 9.8 appears twice as a literal. Anyone changing how hard the pieces fall has to remember both copies.

I want a single private method, BreakApart, that sets gravity from one named strength and activates the parts. It replaces ActivateParts and the two duplicated gravity lines. ActivateParts is private, so no other class can depend on it.

The exit path has one extra wrinkle. It disables every piece's MeshCollider before the pieces become active, and EnableColliders then brings them back one per frame. That disabling has to stay ahead of activation, so I keep the loop in ExitAnimation just before the call to BreakApart. The gravity write now happens after the colliders are turned off instead of before. That order cannot matter: both happen in the same call with no physics step between them, and Physics.gravity is a plain static setting.

I considered letting BreakApart take a flag to toggle colliders for both paths. The failure path never touches colliders today, and forcing them on there could change pieces whose colliders start disabled. So the collider handling stays where it is.

The second duplication is the lookup of BallHotColor. ExitAnimation finds it to hide its MeshRenderer. RotateBallParts then calls FindObjectOfType<BallHotColor>() again after its delay to get the GameObject it spins. Both lookups want the same ball model. ExitAnimation will now keep the GameObject from its lookup, take the renderer from it, and pass it into RotateBallParts as a new first parameter. The renderer lookup is unchanged in effect, since GetComponent on the GameObject finds the same component as GetComponent on the BallHotColor component.

One edge case differs. If the BallHotColor object were destroyed during the 0.2 seconds, the old code would probably fail on a null lookup and the new code would fail on a destroyed reference. Nothing in this class destroys it, and the exit animation probably runs once at the end of the level, so I accept that. RotateBallParts is private, so the signature change reaches no other class. ElementBall only holds a partsHolder field, and the scene builder only assigns Parts, so no caller needs to change.

The remaining literals are the timing and spin values: the 0.1 second fall delay in DestroyCoroutine, the 0.2 second wait before spinning, the starting speed of 20, the gain of 200 per second, and the one second the gain lasts. I give each a private const next to rotateTime so all tuning sits in one spot. I leave rotateTime as the existing private field rather than turning it into a const, to keep the change to duplication and naming only.

I considered replacing the incremental `speed += Time.deltaTime * 200.0f` with a closed form capped at 220, but that would subtly change the result. On the frame that crosses one second the current code still adds the whole frame's delta. At time 0.99 with a delta of 0.02, speed becomes 20 + 200 × 1.01 = 222, not 220. I keep the accumulation exactly as it is and only swap the numbers for names. The comment above the ramp still gives the values and now mentions the constant names, so it stays true.

For examples: DestroyAnimation with a direction of (0, -1, 0) sets gravity to (0, -9.8, 0) both before and after, then activates every part and calls Fall on each 0.1 seconds later. ExitAnimation with an exit whose up is (0, 0, 1) sets gravity to (0, 0, 9.8) and hides the hot-colour renderer in both versions. After 0.2 seconds it spins that same object about (0, 0, 1). At a steady 0.02 second frame, speed climbs from 20 to about 220 over roughly the first fifty frames and holds there until two seconds have passed.

A play-mode test should check several things after each entry point. Physics.gravity should equal the direction times 9.8. Every part should be active. In the exit case, every MeshCollider except the first should be off in the first frame, since the coroutine enables the first one before its first yield, and all should be on again after Parts.Count - 1 frames. The ball model should have rotated about the exit's up axis by the end.

@@ -14,10 +14,16 @@
     public List<ElementBallPart> Parts;
     private float rotateTime = 2.0f;
 
+    private const float GravityStrength = 9.8f;
+    private const float FallDelay = 0.1f;
+    private const float RotateDelay = 0.2f;
+    private const float StartRotateSpeed = 20.0f;
+    private const float RotateAcceleration = 200.0f;
+    private const float AccelerationTime = 1.0f;
+
     public void DestroyAnimation(Vector3 gravityDirection)
     {
-        Physics.gravity = gravityDirection * 9.8f;
-        ActivateParts();
+        BreakApart(gravityDirection);
         StartCoroutine(DestroyCoroutine());
     }
 
@@ -25,21 +31,24 @@
     {
         Vector3 gravityDirection = FindObjectOfType<ExitParts>().transform.up;
         FindObjectOfType<GameMainController>().setGameEnd();
-        Physics.gravity = gravityDirection * 9.8f;
         foreach (ElementBallPart part in Parts)
             part.GetComponent<MeshCollider>().enabled = false;
-        ActivateParts();
+        BreakApart(gravityDirection);
         StartCoroutine(EnableColliders());
 
-        MeshRenderer renderer = FindObjectOfType<BallHotColor>().GetComponent<MeshRenderer>();
+        GameObject ballModel = FindObjectOfType<BallHotColor>().gameObject;
+        MeshRenderer renderer = ballModel.GetComponent<MeshRenderer>();
         if (renderer != null)
             renderer.enabled = false;
-        StartCoroutine(RotateBallParts(gravityDirection));
+        StartCoroutine(RotateBallParts(ballModel, gravityDirection));
         FindObjectOfType<BallPartsTrigger>().Move();
     }
 
-    private void ActivateParts()
+    // Shared start of both animations: points scene gravity along gravityDirection and shows
+    // every piece in Parts.
+    private void BreakApart(Vector3 gravityDirection)
     {
+        Physics.gravity = gravityDirection * GravityStrength;
         foreach (ElementBallPart part in Parts)
         {
             part.gameObject.SetActive(true);
@@ -57,26 +66,26 @@
 
     private IEnumerator DestroyCoroutine()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(FallDelay);
         foreach (ElementBallPart part in Parts)
         {
             part.Fall();
         }
     }
 
-    private IEnumerator RotateBallParts(Vector3 gravityDirection)
+    private IEnumerator RotateBallParts(GameObject ballModel, Vector3 gravityDirection)
     {
-        yield return new WaitForSeconds(0.2f);
-        GameObject ballModel = FindObjectOfType<BallHotColor>().gameObject;
+        yield return new WaitForSeconds(RotateDelay);
         float time = 0;
-        float speed = 20.0f;
+        float speed = StartRotateSpeed;
 
         while (time < rotateTime)
         {
-            // Speed starts at 20 and gains 200 per second during the first second, reaching about
-            // 220 degrees per second, then holds until rotateTime, 2 seconds, runs out.
-            if (time < 1)
-                speed += Time.deltaTime * 200.0f;
+            // Speed starts at StartRotateSpeed (20) and gains RotateAcceleration (200) per second
+            // during the first AccelerationTime (1 second), reaching about 220 degrees per second,
+            // then holds until rotateTime, 2 seconds, runs out.
+            if (time < AccelerationTime)
+                speed += Time.deltaTime * RotateAcceleration;
             ballModel.transform.Rotate(gravityDirection * Time.deltaTime * speed, Space.World);
             time += Time.deltaTime;
             yield return null;
